Loading a solution from JSON builds a complete document tree that is thrown away, and saving holds the whole text in memory first. Make both cheaper for large solutions. Saved content must stay identical, and non-object or malformed JSON must still be rejected, though error wording or JSON exception type may differ.

FromJson calls JObject.Parse and ignores the result, then hands the same string to JsonConvert.DeserializeObject. Every load therefore tokenizes the text twice and allocates a token for each value in it, only to establish that the root is an object. On the saving side, ToJson produces the full document as one string, which is then copied into a StreamWriter that could have received the output directly. Solutions carry generated geometry, so these documents are probably large and the waste grows with them.

The root check itself has to stay. For the input null, the present code throws a JsonReaderException, whereas DeserializeObject alone would return a null solution. Reading only as far as the first token that is not a comment answers the same question: null gives a Null token and [1] gives StartArray, so both still throw JsonReaderException, now with a message of our own. An empty string yields no token and is rejected too. For {} the check stops at the opening brace and the typed pass does the rest. I prefer this to converting the parsed tree with ToObject, because that keeps the tree allocation and can turn date-like strings into dates along the way.

Syntax errors further in are now found by the typed pass. A truncated text such as {"HouseSize": 12 currently fails with JsonReaderException and will instead surface as JsonSerializationException; both derive from JsonException. With JObject gone, the Linq import has no purpose here and goes as well.

For saving, JsonSerializer.CreateDefault uses the same default settings as SerializeObject without arguments, so the file content is the same. The file is already opened for overwriting before serialization starts, so a failure loses the previous content either way; the difference is that it can now leave partial text rather than an empty file. Tests should pin that a saved file equals ToJson, and that null, [1], an empty string and truncated text all throw, while a leading comment before an object is accepted.

@@ -12,7 +12,6 @@
 using CallaNex.Solvers.Houses;
 using NextDesignerElements;
 
-using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace CallaNex.Solvers.Houses
@@ -190,8 +189,20 @@
         /// <exception cref="Exception">If deserialization fails</exception>
         public static Solution_Houses FromJson(string jsonString)
         {
-            // Non-object JSON fails here with a parse error before typed deserialization runs.
-            JObject.Parse(jsonString);
+            // Non-object JSON fails here before typed deserialization runs. Only the first token
+            // that is not a comment is read, so the cost does not depend on the document size.
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException($"Solution JSON must be an object, but its first token is {reader.TokenType}.");
+                }
+            }
+
             var res = JsonConvert.DeserializeObject<Solution_Houses>(jsonString);
             return res;
         }
@@ -280,8 +291,9 @@
             // Append is false, so an existing file with that name is overwritten.
             using (var outFile = new StreamWriter(path, false))
             {
-                var content = ToJson();
-                outFile.Write(content);
+                // Written straight to the file, without building the whole text in memory. The
+                // default serializer gives the same content as ToJson.
+                JsonSerializer.CreateDefault().Serialize(outFile, this);
             }
 
             return path;
